Creating a DO channel only works when the initial value is a boxed ushort. Yet what the channel then holds is a high/low state, and a caller who already has that state, or a plain bool, must first turn it back into a number. Passing a bool today ends in InvalidCastException. Please let AddChannelDO take a HighLowType or a bool directly, besides ushort, so that a channel's stored value can be used to create another one. Ushort input must give the same result as now, other types must still be refused, and the comments should say what is accepted.

AddChannelDO takes its value as object, sets the format to HighLow and sends the value through GetValue. In the HighLow branch GetValue does one thing only: it unboxes to ushort, then returns Low for zero and High for everything else. The signature suggests that any sensible value is welcome, but the cast narrows that to a single type, and the summary says so: it must be a boxed ushort.

The awkward part is that input and output do not match. What ends up in Value for a DO channel is a HighLowType, while what the factory documents is a ushort. Someone who reads Value from one channel and wants a second channel in the same state has to invent a number for it. With an enum on the default int base, handing the state back fails in the unboxing cast; only if HighLowType is declared on ushort would the runtime let it through, and that declaration still has to be checked. A bool, the most natural way to express a digital output in C#, fails in every case.

Two concrete inputs show it. With a boxed true, the present cast to ushort throws InvalidCastException; under the new lines the bool test matches and the result is HighLowType.High. With a boxed ushort 5, the present lines give High because 5 is not zero, and the new lines reach the same cast and the same comparison, so it is still High. A boxed ushort 0 gives Low both ways.

I considered typed overloads of AddChannelDO for HighLowType and bool, and I decide against them. The literal 0 converts implicitly to any enum type, so a call such as AddChannelDO(1, 0), which today boxes an int and throws, would quietly bind to the enum overload. Keeping the one object signature leaves overload resolution alone and puts the decision where the conversion already happens. Convert.ToUInt16 is the other tempting shortcut, but it would also start accepting strings, doubles and ints, turning a clear refusal into guesswork about values such as 0.4. Only two types have an obvious high/low meaning, so only those two are added.

The conversion moves into a small private helper, ToHighLow, and the HighLow branch of GetValue just returns its result. Three input types with their own rules would crowd the if/else chain, and a helper returning HighLowType makes it plain that nothing else can come out of that branch. The tests for HighLowType and bool come first, and the ushort cast stays as the last step, so it still acts as the gate for everything unknown: a boxed int throws InvalidCastException as before, and null still fails in the same unboxing cast.

One edge case needs a decision: an enum variable can carry a number that matches no member, for example (HighLowType)7. Returning it untouched would put a state in Value that is neither High nor Low, and XmlSerializer refuses to write an enum value it has no name for. I therefore treat anything that is not Low as High, which mirrors the rule for nonzero ushort values. It also suits the case where the enum does sit on ushort: assuming Low is zero there, such input already comes out as High, and it continues to do so.

The comments have to follow. The summary on AddChannelDO would be false once other types are accepted, and the remark above GetValue should point out that HighLow is more lenient while a boxed int is still rejected. A line on Value saying that a DO channel created through the factory holds a HighLowType makes the round trip discoverable. The stored type does not change, so the Value element should be written as it is today.

A test should pin that true and HighLowType.High give High, that false and HighLowType.Low give Low, and that ushort 0 and 5 still give Low and High. It should create a channel from another channel's Value and compare the two states. It should also assert that a boxed int 1 still throws InvalidCastException, since that refusal is the behaviour most easily lost if someone later loosens the cast.

@@ -48,6 +48,7 @@
 
     /// <summary>
     /// 제어 값. DO, AO는 포맷이 고정이기 때문에 기본 값 등록시 캐스팅해서 사용함.
+    /// A channel created by AddChannelDO holds a HighLowType here, which AddChannelDO also accepts as input.
     /// </summary>
     [XmlElement("Value")]
     public object Value
@@ -86,8 +87,13 @@
     }
 
     /// <summary>
-    /// DO channels always use HighLow; the value goes through GetValue and must be a boxed ushort.
+    /// DO channels always use HighLow; the value goes through GetValue and is stored as a HighLowType.
     /// </summary>
+    /// <param name="id">Channel ID.</param>
+    /// <param name="value">
+    /// A HighLowType, a bool (true is High) or a ushort (nonzero is High).
+    /// Any other type throws InvalidCastException.
+    /// </param>
     public static ControlChannel AddChannelDO(int id, object value)
     {
       return new ControlChannel(ControlChannelType.DO, id, ControlValueFormat.HighLow, GetValue(ControlValueFormat.HighLow, value));
@@ -96,7 +102,7 @@
 
     /// <summary>
     /// Unboxing casts require the exact boxed type: a boxed int passed for Float, Ushort or HighLow
-    /// throws InvalidCastException.
+    /// throws InvalidCastException. HighLow accepts a HighLowType or a bool besides ushort, see ToHighLow.
     /// </summary>
     private static object GetValue(ControlValueFormat format, object value)
     {
@@ -105,13 +111,27 @@
       else if (format == ControlValueFormat.Ushort)
         return (ushort)value;
       else if (format == ControlValueFormat.HighLow)
-      {
-        ushort nRet = (ushort)value;
-        // Any nonzero ushort maps to High, zero to Low; for example 5 becomes High.
-        return nRet == 0 ? HighLowType.Low : HighLowType.High;
-      }
+        return ToHighLow(value);
       else
         return value;
     }
+
+    /// <summary>
+    /// Maps the accepted DO inputs to High or Low. Whatever is neither a HighLowType nor a bool
+    /// is unboxed as ushort, so every other type is refused by that cast.
+    /// </summary>
+    private static HighLowType ToHighLow(object value)
+    {
+      // Any state other than Low counts as High, so an undefined enum value is never stored.
+      if (value is HighLowType)
+        return (HighLowType)value == HighLowType.Low ? HighLowType.Low : HighLowType.High;
+
+      if (value is bool)
+        return (bool)value ? HighLowType.High : HighLowType.Low;
+
+      ushort nRet = (ushort)value;
+      // Any nonzero ushort maps to High, zero to Low; for example 5 becomes High.
+      return nRet == 0 ? HighLowType.Low : HighLowType.High;
+    }
   }
 }
